Blank items in a comma-separated custom field value are treated as real values. A text like "b, , a" keeps an empty item between its commas, so the normalised text comes out as "b, , a", or as ", a, b" for a sorted definition field. A whitespace-only entry can also land as an empty string in the sets of distinct values.

Make blank items disappear everywhere this class splits, joins or merges values, under one consistent rule. Trimming, duplicate removal, ordering, the ", " separator and null results for null input must stay as they are. Lazy inputs should not be evaluated an extra time just to count them.

The root of the problem is the order of two steps in the sequence form of SplitDefinitionValues. It calls Split with RemoveEmptyEntries, which drops pieces of zero length, and only afterwards trims each piece. A piece that consists of a single space has length one, survives the split, and is then trimmed down to an empty string that nobody looks at again. The summary above the method promises that empty entries are skipped, and its example only holds because the two leading commas have nothing between them.

Take "b, , a" as an input. The split gives "b", " " and " a", and trimming turns these into "b", "" and "a". GetValuesString applies Distinct, which keeps all three, and joins them to "b, , a". GetUniqueValuesString with order set sorts the empty string to the front and returns ", a, b". That second text is not even stable: normalising ", a, b" again gives "a, b", because now the empty piece has zero length and is dropped by the split.

The params overload shows the same rule applied by halves. It filters null and empty strings, trims the whole text, and hands it to the sequence overload, which filters empty strings once more. A text of only spaces therefore yields nothing through the params form but one empty item through the sequence form. Two overloads of one name should not disagree on that.

The helpers that do not split have their own copies of the check. ConcatSingleDefinitionValue without an exception list tests IsNullOrEmpty before trimming, so "   " is added to the set as an empty string. ConcatSingleDefinitionValues does the same for every entry. The variant with an exception list trims first and tests afterwards, so it happens to be right. This matters because CustomFieldRowExtended feeds its definition values through these helpers, and an empty string there is probably offered as a choice that nobody entered.

The smallest remedy is one more Where at the end of the split. I decide against stopping there, because it leaves the two single-value helpers wrong and keeps the question of what counts as a value answered in several places. I prefer one small private method that takes a piece of text and returns it trimmed, or null when it is null, empty or only white space, plus a sequence form built on it. Every route from raw text to items then goes through that method.

StringSplitOptions.TrimEntries would also fix the split itself, since combined with RemoveEmptyEntries it drops pieces that are blank after trimming. It does nothing for the values that are deliberately not split, though, and it ties the code to a framework version that I would have to check first. The explicit method covers both cases and keeps listSeparators in use as the protected field it is, so a derived class that reads it is not affected.

With the shared rule in place, "b, , a" splits into "b" and "a". GetValuesString returns "b, a" and the sorted form returns "a, b". An input without blanks is untouched: "b, a ,b" still gives "b, a" unsorted and "a, b" sorted, because Distinct and OrderBy are applied exactly as before. Null still comes back as null from both string methods, and a text made only of commas and spaces comes back as an empty string.

GetValuesString and the unsorted form of GetUniqueValuesString already compute the same thing, as the comment on the latter says. I let the first call the second, so the joining happens once. The separator is currently assembled from a two-character array on each call; a constant ", " says the same thing directly and yields the same text.

That equivalence also simplifies PrepareCustomFieldValue. Its nested branches lead to three calls, but only one question affects the outcome: whether the field is a plain Definition that is not a tag type. Those values are sorted; all other definition types keep the original order. Fields that are not definition types must still return their value unchanged, blanks and null included, because their text is not a list. A null value on a definition field still ends up as an empty string.

The merge helpers that take a sequence call Count() and then enumerate the same sequence again for the split, and ConcatSingleDefinitionValues does something similar with Any(). For a lazy source that means extra evaluation for no benefit. The string variant already hands AddRange whatever the split returns, including an empty sequence, so an empty input needs no separate count. A null check is enough for the variants without an exception list.

The sequence variant with an exception list needs more care. Except throws on a null second sequence, and today an empty source never reaches that call. If I only removed the count, an empty source together with a null exception list would start to throw. I therefore split into a list once and call Except only when the list holds something. The one difference is that a source of nothing but blanks no longer reaches Except either, so it adds nothing even with a null list, which fits the rule that blanks are not values.

I leave the other exception-list behaviour alone. The single-value variant silently adds nothing when the list is null, while the splitting variants throw once there is an item to compare. That difference is odd, but it is a separate question and nothing about blank items requires settling it. Likewise the single-value helpers keep storing "a,b" as one entry, since not splitting is the reason they exist. The merge helpers get summaries, because the difference between splitting and not splitting is now the only one that a caller has to remember.

For saved data, the separator and the order stay the same, so nothing that reads the joined text has to change. CustomFieldContainer passes field values through PrepareCustomFieldValue, so a value that already carries a blank item comes out clean the next time it is prepared. A comparison of old and new text would then probably show a difference for such values, which is the wanted result. An empty string already sitting in a set is not removed; the helpers only stop adding new ones.

Tests should pin down both joined forms for "b, , a", and the agreement of the two split overloads on a text of spaces. They should check that neither single-value helper adds an empty string for "   " and that "a,b" still goes in as one entry. For the sequence merges I want a source that counts its enumerations, plus an empty source with a null exception list that must not throw. A last group should cover PrepareCustomFieldValue: a plain Definition sorts, a tag type keeps its order, and a field that is no definition type returns "b, , a" unchanged.

@@ -3,9 +3,10 @@
  * normalisation, XML definition export and field activation over that list. Only derived classes
  * can set Fields, and the base LoadCustomFields and LoadDistinctValues do nothing, so a subclass
  * must fill Fields before most lookups run; LINQ calls on a null Fields throw. Values are split on
- * commas, emptied entries dropped and each item trimmed, then rejoined with ", ".
- * PrepareCustomFieldValue chooses the joining style by field type, and the Concat helpers merge
- * values into sorted, duplicate-free sets.
+ * commas, each item is trimmed and blank items are dropped, then the rest is rejoined with ", ".
+ * Every route from raw text to items goes through CleanItem, so a blank item is never joined into
+ * a string or added to a set. PrepareCustomFieldValue decides by field type whether the items are
+ * sorted, and the Concat helpers merge values into sorted, duplicate-free sets.
  */
 using Brivitro.Data.Base.Commands.Results.Base;
 using Brivitro.Helpers.Extensions;
@@ -27,9 +28,9 @@
         /// </summary>
         protected static string[] listSeparators = new string[] { "," };
         /// <summary>
-        /// Used only to build the join separator ", ", never for splitting.
-        /// </summary>
-        private static readonly char[] listSeparatorsForString = new char[] { ',', ' ' };
+        /// Placed between the items when a list is joined, never used for splitting.
+        /// </summary>
+        private const string joinSeparator = ", ";
         public List<CustomFieldRowExtended> Fields { get; protected set; }
 
         public virtual void LoadCustomFields(int customFieldsLimit, IEnumerable<int> idsToLoad = null)
@@ -87,12 +88,15 @@
 
         }
 
+        /// <summary>
+        /// Normalises a joined string: items are trimmed, blank items and repeated items are left
+        /// out, and the original order is kept.
+        /// </summary>
         public static string GetValuesString(string value)
         {
-
-            // A null value comes back as null. Otherwise "b, a ,b" splits to b, a, b; Distinct
-            // keeps first occurrences, giving "b, a". The comparison is case-sensitive.
-            return (value != null ? string.Join(new string(listSeparatorsForString), SplitDefinitionValues(value)?.Distinct()) : value);
+            // A null value comes back as null. Otherwise "b, , a ,b" splits to b, a, b; only first
+            // occurrences are kept, giving "b, a". The comparison is case-sensitive.
+            return GetUniqueValuesString(value);
         }
 
         /// <summary>
@@ -100,40 +104,65 @@
         /// </summary>
         public static string GetUniqueValuesString(string value, bool order = false)
         {
-            if (value != null)
-            {
-                var values = SplitDefinitionValues(value)?.Distinct();
-                if (order)
-                    values = values?.OrderBy(x => x);
-                return string.Join(new string(listSeparatorsForString), values);
-            }
-            return value;
+            if (value == null)
+                return null;
+
+            // Blank items are already gone here, so the joined text neither starts with a
+            // separator nor holds two separators in a row.
+            var values = SplitDefinitionValues(value).Distinct();
+            if (order)
+                values = values.OrderBy(x => x);
+
+            return string.Join(joinSeparator, values);
         }
 
         /// <summary>
         /// Splits values by the list separator, skipping empty entries and trimming each item.
-        /// For example splitting ",, test   ,   other" returns 2 items: "test", "other"
+        /// For example splitting ",, test   , ,   other" returns 2 items: "test", "other"
         /// </summary>
         public static IEnumerable<string> SplitDefinitionValues(IEnumerable<string> joinedValues)
         {
-            // A null sequence yields null. Null or empty elements are skipped, each element is
-            // split on commas with empty pieces removed, and every piece is trimmed.
-            return (joinedValues?.Where(x => !string.IsNullOrEmpty(x)))?
-                .SelectMany(x => x?.Split(listSeparators, System.StringSplitOptions.RemoveEmptyEntries))?
-                .Select(x => x?.Trim());
+            // A null sequence yields null. Null elements are skipped and each other element is
+            // split on commas. The split itself only removes pieces of zero length; CleanItems
+            // trims the rest and drops those that turn out to be blank.
+            return joinedValues?
+                .Where(x => x != null)
+                .SelectMany(x => CleanItems(x.Split(listSeparators, System.StringSplitOptions.RemoveEmptyEntries)));
         }
 
         /// <summary>
         /// Splits values by the list separator, skipping empty entries and trimming each item.
-        /// For example splitting ",, test   ,   other" returns 2 items: "test", "other"
+        /// For example splitting ",, test   , ,   other" returns 2 items: "test", "other"
         /// </summary>
         public static IEnumerable<string> SplitDefinitionValues(params string[] joinedValues)
         {
-            // A null array yields null; each non-empty entry is trimmed here and then split by the
-            // sequence overload.
-            return SplitDefinitionValues((joinedValues?.Where(x => !string.IsNullOrEmpty(x)))?.Select(x => x.Trim())?.AsEnumerable());
-        }
-
+            // A null array yields null. The cast selects the sequence overload, which does all the
+            // filtering and trimming, so both overloads give the same items.
+            return SplitDefinitionValues((IEnumerable<string>)joinedValues);
+        }
+
+        /// <summary>
+        /// Trims each item and leaves out the blank ones, keeping the order and any duplicates.
+        /// Commas inside an item are not touched. A null sequence yields null.
+        /// </summary>
+        private static IEnumerable<string> CleanItems(IEnumerable<string> items)
+        {
+            return items?.Select(x => CleanItem(x)).Where(x => x != null);
+        }
+
+        /// <summary>
+        /// Returns the trimmed item, or null when the item is null, empty or only white space.
+        /// This is the single place that decides whether a piece of text counts as a value.
+        /// </summary>
+        private static string CleanItem(string item)
+        {
+            return string.IsNullOrWhiteSpace(item) ? null : item.Trim();
+        }
+
+        /// <summary>
+        /// Splits the text on commas and merges the items into the set. Blank items are not added,
+        /// and a null text adds nothing.
+        /// </summary>
         public static void ConcatDefinitionValues(SortedSet<string> definitionValues, string additionalValues)
         {
             // The SortedSet removes duplicates and keeps the items sorted whatever order they
@@ -141,73 +170,95 @@
             definitionValues.AddRange(SplitDefinitionValues(additionalValues));
         }
 
+        /// <summary>
+        /// Splits the text on commas and merges the items that are not in exceptList into the set.
+        /// Blank items are not added.
+        /// </summary>
         public static void ConcatDefinitionValues(SortedSet<string> definitionValues, string additionalValues, SortedSet<string> exceptList)
         {
             // exceptList must not be null, because Except throws on a null second sequence.
             definitionValues.AddRange(SplitDefinitionValues(additionalValues).Except(exceptList));
         }
 
+        /// <summary>
+        /// Splits every entry on commas and merges the items into the set. Blank items are not
+        /// added, and a null sequence adds nothing.
+        /// </summary>
         public static void ConcatDefinitionValues(SortedSet<string> definitionValues, IEnumerable<string> additionalValues)
         {
-            // Count() enumerates the input once before the split enumerates it again, so a lazy
-            // source is evaluated twice.
-            if (additionalValues != null && additionalValues.Count() > 0)
+            // The sequence is handed on without counting it first, so a lazy source is not
+            // evaluated an extra time.
+            if (additionalValues != null)
                 definitionValues.AddRange(SplitDefinitionValues(additionalValues));
         }
 
+        /// <summary>
+        /// Splits every entry on commas and merges the items that are not in exceptList into the
+        /// set. Blank items are not added, and a null sequence adds nothing.
+        /// </summary>
         public static void ConcatDefinitionValues(SortedSet<string> definitionValues, IEnumerable<string> additionalValues, SortedSet<string> exceptList)
         {
-            if (additionalValues != null && additionalValues.Count() > 0)
-                definitionValues.AddRange(SplitDefinitionValues(additionalValues).Except(exceptList));
-        }
-
+            if (additionalValues == null)
+                return;
+
+            // The list keeps a lazy source from being evaluated twice. Except throws on a null
+            // exceptList, so it is called only when there is an item to compare.
+            var items = SplitDefinitionValues(additionalValues).ToList();
+            if (items.Count > 0)
+                definitionValues.AddRange(items.Except(exceptList));
+        }
+
+        /// <summary>
+        /// Adds one value to the set, trimmed but not split, so "a,b" is stored as one entry.
+        /// A null or blank value is not added.
+        /// </summary>
         public static void ConcatSingleDefinitionValue(SortedSet<string> definitionValues, string additionalValue)
         {
-            // The value is trimmed but not split, so "a,b" is stored as one entry.
-            if (!string.IsNullOrEmpty(additionalValue))
-                definitionValues.Add(additionalValue.Trim());
-        }
-
+            var item = CleanItem(additionalValue);
+            if (item != null)
+                definitionValues.Add(item);
+        }
+
+        /// <summary>
+        /// Adds one value to the set, trimmed but not split, unless exceptList contains it.
+        /// A null or blank value is not added.
+        /// </summary>
         public static void ConcatSingleDefinitionValue(SortedSet<string> definitionValues, string additionalValue, SortedSet<string> exceptList)
         {
-            additionalValue = additionalValue?.Trim();
+            var item = CleanItem(additionalValue);
             // Unlike the split variant, a null exceptList does not throw; the value is simply not
             // added.
-            if (!string.IsNullOrEmpty(additionalValue) && exceptList != null && !exceptList.Contains(additionalValue))
-                definitionValues.Add(additionalValue);
-        }
-
+            if (item != null && exceptList != null && !exceptList.Contains(item))
+                definitionValues.Add(item);
+        }
+
+        /// <summary>
+        /// Adds every entry to the set, trimmed but not split. Null and blank entries are not
+        /// added, and a null sequence adds nothing.
+        /// </summary>
         public static void ConcatSingleDefinitionValues(SortedSet<string> definitionValues, IEnumerable<string> additionalValues)
         {
-            // Entries are trimmed but not split; a whitespace-only entry passes the filter and is
-            // added as an empty string.
-            var toConcat = (additionalValues?.Where(x => !string.IsNullOrEmpty(x))?.Select(x => x.Trim()));
-
-            if (toConcat != null && toConcat.Any())
+            // CleanItems passes a null sequence through as null.
+            var toConcat = CleanItems(additionalValues);
+
+            if (toConcat != null)
                 definitionValues.AddRange(toConcat);
         }
 
         public static string PrepareCustomFieldValue(CustomFieldRowExtended customField, string customFieldValue)
         {
-            // Values of non-definition fields, including null, are returned unchanged.
-            if (customField.IsDefinitionType)
-            {
-                // A null value becomes "", which splits to nothing and is returned as "".
-                var stringValue = (customFieldValue ?? string.Empty).ToString();
-                if (!CustomFieldTypeEnum.IsTagType(customField.Type))
-                {
-                    // Plain Definition fields get distinct, sorted items; tag types and other
-                    // definition types get distinct items in their original order.
-                    if (customField.Type == CustomFieldTypeEnum.CustomFieldType.Definition)
-                        return GetUniqueValuesString(stringValue, true);
-                    else
-                        return GetValuesString(stringValue);
-                }
-                else
-                    return GetUniqueValuesString(stringValue);
-            }
-
-            return customFieldValue;
+            // Values of non-definition fields are not lists, so they are returned unchanged,
+            // including null and any blank items in the text.
+            if (!customField.IsDefinitionType)
+                return customFieldValue;
+
+            // Plain Definition fields get distinct, sorted items; tag types and other definition
+            // types get distinct items in their original order.
+            var isSorted = !CustomFieldTypeEnum.IsTagType(customField.Type)
+                && customField.Type == CustomFieldTypeEnum.CustomFieldType.Definition;
+
+            // A null value becomes "", which splits to nothing and is returned as "".
+            return GetUniqueValuesString(customFieldValue ?? string.Empty, isSorted);
         }
 
         public XElement GetCustomFieldsDefinitionXElement(IEnumerable<CustomFieldRowExtended> customFieldsDefinitions)
